When no proxy is connected, asking it to shut down ends in a caught exception and an error in the log, although nothing has gone wrong. Treat a missing proxy as an ordinary outcome in both shutdown calls, so that logged errors point to real faults.

Both shutdown calls assume more about `_namedPipeStream` than they can know. `ShutdownConnectedProxyAndCreateNewPipe` reads `IsConnected` straight off the field, which is still null while the waiter thread has not created its pipe. `TryShutdownUnconnectedProxy` looks for a proxy that may well not exist, yet calls `WriteShutdownMessageToStream` regardless of whether a client turned up. Its own comment says that writing to an unconnected or null stream throws and is logged as an error. So the plain answer "nobody is there" is reported like a failure.

I want to ask the question before acting on it. In both places a null stream and an unconnected stream mean the same thing, so a null-conditional read of `IsConnected` compared with `true` covers them together. Putting the check inside `WriteShutdownMessageToStream` is tempting, but the first method needs the answer to choose its branch anyway, and a silent skip in the writer would hide which call found no proxy. Catching the exceptions more narrowly would still use them for a normal result.

Take a null stream in the first method. Today the condition throws a `NullReferenceException`, which lands in the catch block and is logged as "An exception was caught!". With the new condition, null compared with `true` is false, so the not-connected branch runs. Now take a temporary pipe that no client joined: today the write is attempted and fails, whereas afterwards `IsConnected` is false, one info line is logged and the method returns. With a connected client, both methods still write the message.

The early return sits inside the `try`, so any cleanup in a `finally` still runs. The comment in the first method's catch block about a null stream stops being true and has to go. If the stream is null because the pipe could not be created, that cause is probably logged by the waiter itself, which I still have to check. A test should pin down that neither call logs an error when there is simply no client, and that a connected client still receives its line.

@@ -56,7 +56,9 @@
                 _logger.Debug("[ShutdownConnectedProxyAndCreateNewPipe] Enter");
 
                 // if proxy is connected
-                if (_namedPipeStream.IsConnected)
+                // (the stream is still null while the waiter thread has not created its pipe,
+                // which counts as not connected)
+                if (_namedPipeStream?.IsConnected == true)
                 {
                     // Disposing the writer also closes this stream, so the pipe cannot be reused
                     // afterward.
@@ -76,8 +78,6 @@
             }
             catch (Exception ex)
             {
-                // This also catches the case where ThreadFunc has not yet assigned
-                // _namedPipeStream and it is still null.
                 _logger.Error("[ShutdownConnectedProxyAndCreateNewPipe] An exception was caught!", ex);
             }
         }
@@ -89,9 +89,15 @@
                 // temporarily create a new Pipe which tries to connect to a potentially running proxy instance
                 CreateNewPipeAndWaitForProxySync();
 
-                // The write happens whether or not a client connected within the wait. Writing to
-                // an unconnected or null stream throws inside WriteShutdownMessageToStream, which
-                // logs the error there.
+                // No client within the wait is the normal outcome when no proxy is running, and
+                // the stream is null when the waiter has not created its pipe. Either way there
+                // is nobody to write to.
+                if (_namedPipeStream?.IsConnected != true)
+                {
+                    _logger.Info("[TryShutdownUnconnectedProxy] No proxy connected, nothing to shut down");
+                    return;
+                }
+
                 WriteShutdownMessageToStream();
             }
             catch (Exception ex)
